On a tablet, or on a phone turned sideways, the stay details page still lays everything out in one full-width column. Text lines and the map stretch across the whole screen, and the links for the travel book, directions, editing and cancelling sit below every room, add-on and price. Where the page is wide enough, the stay's facts and prices should appear on the left with its links, location and map on the right, under the full-width cover. Turning the device should switch layouts in place. Narrow screens must look exactly as they do today.

At present everything under the cover and photo count goes into a single StackLayout called page, with a padding of 20 and a spacing of 15, and that stack goes below those two in an outer StackLayout inside the ScrollView. Nothing in how the content is put together looks at the available width. The page is designed for a phone held upright, and any extra width only makes each line longer.

The numbers show it. On a page 1024 wide, the column is 1024 minus 40 of padding, so 984. The map asks for a height of 200, which makes it a strip nearly five times as wide as it is high. Someone who only wants the directions or the cancel link has to scroll past all the stay facts, room and add-on lists and price lines, with most of the screen to the right of those lines empty.

The content already falls into two halves in reading order. First come the facts, lists and prices, which describe the stay. From the menu link on come the things one can do with it: menu, travel book, wallet, location and contact, edit and cancel. I can cut exactly there, keep the first half in page and collect the second half in a new stack called side. Stacking side under page gives today's order, and placing it next to page gives the wide layout, so no item has to change its position relative to its neighbours.

For the container I choose a Grid with two rows and two columns. A StackLayout whose Orientation flips looks tempting because it is a single property, but a horizontal stack sizes its children from what they ask for, so one long label could take most of the width. Two star columns share the width evenly whatever the text says. Building a separate view tree for each layout would also work, but it would duplicate every binding and need a second map, while MyMap is a single field that other parts of the class probably use.

Switching then comes down to a handful of values in one helper, ArrangeBlocks. In the stacked state the second column has width 0, the column gap is 0, the row gap is 15, and side sits in row 1, column 0. In the side by side state the second column is a star, the column gap is 40, the row gap is 0, and side sits in row 0, column 1. The block in page never moves. Setting the row gap to 0 when side by side matters, because the second row is then empty and its gap would otherwise leave a stray 15 at the bottom.

The threshold needs a reason and not just a round number. With a padding of 20 on each side and a gap of 40, a width of 720 leaves 640, or 320 for each column. A page 360 wide gives its single column 360 minus 40, which is also 320. So at the moment the layout splits, neither half is narrower than what an ordinary upright phone already gives the same content. Labels and room entries therefore should not wrap worse than they do on such a phone.

Here are two concrete widths. At 390 the single column is 350 today. With the grid, the first column takes 390 minus 40 and the second takes nothing, so it is 350 again, and side starts 15 below the last price line, as the menu or travel book link does now. At 1024 the result changes from one column of 984 to two of 472, since 1024 minus 40 minus 40 is 944. The map becomes 472 by 200, a much more usable shape, and the links start level with the stay's subtitle.

The boundary should be read exactly: the comparison is greater than or equal, so 720 splits and 719 stays stacked with a column of 679. Many phones turned sideways are wider than 720 and will get two columns, which is what I want, since that is where vertical space is scarcest. Smaller ones stay as they are.

I take the width from the ScrollView and not from the grid or the page. The grid is what the helper rearranges, so listening to its own size would mean reacting to the changes I cause, including every change in height. The ScrollView's width is set from outside by the page and its control template, and it is the width the content really has to work with. SizeChanged also fires when only the height changes, but the helper then assigns the values already in place, which causes no new layout.

Before the first size arrives the grid still needs a defined state, so ArrangeBlocks is called once with false straight after the grid is built. That makes the stacked layout the starting point and keeps the positions in one method, instead of repeating them in the initializer. When the device is turned, the same views move to another cell and nothing is created again, so the bindings, the tap commands and the map instance all carry on.

Padding needs some care. Today it belongs to page; if both stacks kept it, there would be 40 between the two halves when stacked and a double inset between the columns. It therefore moves to the grid, and both stacks keep only the spacing of 15. That spacing, the row gap and the padding become named constants so that they cannot drift apart, because the promise that narrow screens do not change rests on the row gap being equal to the line spacing. The hidden menu and wallet links are no problem for that gap, because the travel book link has no visibility binding and side always has something to show.

The cover and photo count stay above the grid at full width. I considered a taller cover for wide screens, but on a sideways phone it would push both columns off the screen, so its height is left alone. The file's opening comment speaks of one padded column and would become false, so it has to describe the two blocks and when they sit side by side. For callers nothing changes: the page is registered against its view model by type, and its constructor calls InitializeComponent without arguments, which keeps its name and signature.

A test should set the scroll view's size and look at where side ends up. At 719 it should be in row 1, column 0, with the second column at width 0; at 720 in row 0, column 1, with a star width. Going from 1024 to 390 and back should return the same placements with the same MyMap instance. It is also worth checking by eye on a device that a long address wraps inside its column and that the taller of the two halves sets the scroll height, since label measuring depends on the platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the stay details page in code as one vertical scroll: a cover image and photo count that
- * both open the gallery, then a padded column of stay facts, room and add-on lists, price lines,
- * links to the stay's actions and a tappable map. Every binding names a StayDetailsViewModel
+ * both open the gallery, then two blocks. The first holds stay facts, room and add-on lists and
+ * price lines, the second links to the stay's actions and a tappable map. The second block sits
+ * below the first, or beside it on a wide page. Every binding names a StayDetailsViewModel
  * property, and the menu, wallet and cancel links and the add-ons title show or hide from their
  * own bound values.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     public partial class StayDetailsPage
     {
+        /// <summary>
+        /// The width from which the two blocks sit side by side: each then gets 320, which is what
+        /// a 360 wide page leaves for its single column.
+        /// </summary>
+        private const double SideBySideMinWidth = 720;
+        private const double BlockPadding = 20;
+        private const double BlockGap = 40;
+        private const double LineSpacing = 15;
+
         private CustomMap MyMap;
 
         private void InitializeComponent()
@@ -31,7 +41,9 @@
             var photoCount = CreateLabel(nameof(StayDetailsViewModel.PhotoCount));
             AddTapCommand(photoCount, nameof(StayDetailsViewModel.OpenGalleryCommand));
 
-            var page = new StackLayout { Padding = new Thickness(20), Spacing = 15 };
+            // "page" describes the stay, "side" holds its links and location; ArrangeBlocks places them.
+            var page = new StackLayout { Spacing = LineSpacing };
+            var side = new StackLayout { Spacing = LineSpacing };
             page.Children.Add(CreateLabel(nameof(StayDetailsViewModel.Subtitle), "FontSizeH3"));
             page.Children.Add(CreateLabel(nameof(StayDetailsViewModel.City)));
             page.Children.Add(CreateTextLine(nameof(StayDetailsViewModel.StayFromText), nameof(StayDetailsViewModel.StartDate)));
@@ -58,29 +70,53 @@
 
             var menu = CreateLink("PropertySeeMenuText", nameof(StayDetailsViewModel.SeeMenuCommand));
             menu.SetBinding(IsVisibleProperty, nameof(StayDetailsViewModel.MenuUrl), converter: (IValueConverter)FindResource("StringNotNullOrEmptyBoolConverter"));
-            page.Children.Add(menu);
-            page.Children.Add(CreateLink("StayTravelBookCta", nameof(StayDetailsViewModel.TravelBookCommand)));
+            side.Children.Add(menu);
+            side.Children.Add(CreateLink("StayTravelBookCta", nameof(StayDetailsViewModel.TravelBookCommand)));
             var wallet = CreateLink("AddToAppleWalletCta", nameof(StayDetailsViewModel.AddToAppleWalletCommand));
             wallet.SetBinding(IsVisibleProperty, nameof(StayDetailsViewModel.IsAddWalletVisible));
-            page.Children.Add(wallet);
+            side.Children.Add(wallet);
 
-            page.Children.Add(CreateTitle("StayLocationContactSectionTitle"));
-            page.Children.Add(CreateLabel(nameof(StayDetailsViewModel.Address3)));
+            side.Children.Add(CreateTitle("StayLocationContactSectionTitle"));
+            side.Children.Add(CreateLabel(nameof(StayDetailsViewModel.Address3)));
             MyMap = new CustomMap { HeightRequest = 200 };
             AddTapCommand(MyMap, nameof(StayDetailsViewModel.OpenMapCommand));
-            page.Children.Add(MyMap);
-            page.Children.Add(CreateLink("PropertySeeOnMapText", nameof(StayDetailsViewModel.OpenMapCommand)));
-            page.Children.Add(CreateLink("PropertyCallCta", nameof(StayDetailsViewModel.CallEstablishmentCommand)));
-            page.Children.Add(CreateLink("PropertyContactUsText", nameof(StayDetailsViewModel.ContactCommand)));
-            page.Children.Add(CreateLink("PropertyDirectionsInfosText", nameof(StayDetailsViewModel.DirectionInfoCommand)));
+            side.Children.Add(MyMap);
+            side.Children.Add(CreateLink("PropertySeeOnMapText", nameof(StayDetailsViewModel.OpenMapCommand)));
+            side.Children.Add(CreateLink("PropertyCallCta", nameof(StayDetailsViewModel.CallEstablishmentCommand)));
+            side.Children.Add(CreateLink("PropertyContactUsText", nameof(StayDetailsViewModel.ContactCommand)));
+            side.Children.Add(CreateLink("PropertyDirectionsInfosText", nameof(StayDetailsViewModel.DirectionInfoCommand)));
 
-            page.Children.Add(CreateTitle("StayEditSectionTitle"));
-            page.Children.Add(CreateLink("EditCta", nameof(StayDetailsViewModel.EditStayCommand)));
+            side.Children.Add(CreateTitle("StayEditSectionTitle"));
+            side.Children.Add(CreateLink("EditCta", nameof(StayDetailsViewModel.EditStayCommand)));
             var cancel = CreateLink("CancelCta", nameof(StayDetailsViewModel.CancelStayCommand));
             cancel.SetBinding(IsVisibleProperty, nameof(StayDetailsViewModel.IsCancellable));
-            page.Children.Add(cancel);
+            side.Children.Add(cancel);
 
-            Content = new ScrollView { Content = new StackLayout { Children = { cover, photoCount, page } } };
+            var blocks = new Grid
+            {
+                Padding = new Thickness(BlockPadding),
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition() },
+                Children = { page, side }
+            };
+            ArrangeBlocks(blocks, side, false);
+
+            var scroll = new ScrollView { Content = new StackLayout { Children = { cover, photoCount, blocks } } };
+            scroll.SizeChanged += (sender, args) => ArrangeBlocks(blocks, side, scroll.Width >= SideBySideMinWidth);
+            Content = scroll;
+        }
+
+        /// <summary>
+        /// Puts the side block to the right of the first block, or below it at the distance of one
+        /// ordinary line. The column or row left empty takes no space, and neither does its gap.
+        /// </summary>
+        private static void ArrangeBlocks(Grid blocks, View side, bool sideBySide)
+        {
+            blocks.ColumnDefinitions[1].Width = sideBySide ? GridLength.Star : new GridLength(0);
+            blocks.ColumnSpacing = sideBySide ? BlockGap : 0;
+            blocks.RowSpacing = sideBySide ? 0 : LineSpacing;
+            Grid.SetRow(side, sideBySide ? 0 : 1);
+            Grid.SetColumn(side, sideBySide ? 1 : 0);
         }
 
         private Label CreateLabel(string path, string fontSizeKey = null)
